Removing a trigger by an ID that AirPlug never handed out, or one that is already removed, still re-posts the whole trigger list to AIRCentral and reports success. That includes the empty string that a failed addTrigger returns. Callers cannot tell a real removal from a no-op, and each stray call sends a needless AIR.Subscribe. An unknown ID should send nothing and report failure.

Today removeTrigger does two things without looking at the result of the first. It calls triggers.remove(id), then returns whatever sendTriggers returns. When the ID is not in the dictionary, the remove presumably does nothing. sendTriggers then rebuilds the same registration AIRCentral already holds and posts it again. If AIRCentral accepts that repeat, the caller gets true, as if a trigger had been withdrawn. The realistic way to reach this is the empty string addTrigger returns on failure. A caller that stores whatever addTrigger gives and later passes it to removeTrigger, as a wrapper that just forwards an id would, triggers a full re-registration for nothing. Calling removeTrigger twice with the same ID does the same on the second call.

The cause is that removeTrigger treats every call as a trigger change. I want it to notice whether anything was actually removed. The only dictionary calls I can rely on here are put, remove, get by index and getCount, so I compare getCount before and after remove. sendTriggers already takes the empty-list path when getCount is zero. That path only makes sense after removals if remove really shrinks the count, so this comparison is probably sound. I prefer it to keeping a second collection of IDs alongside triggers. A second collection would double the bookkeeping and could drift from the dictionary that sendTriggers actually serializes.

If the count is unchanged, removeTrigger returns false and posts nothing. Otherwise it behaves exactly as before and returns the result of sendTriggers. The rollback inside addTrigger is unaffected: it passes the ID it has just put, so the count drops and the smaller list is still posted. A null ID behaves as it does today, since it still goes straight to remove first. Callers that ignore the return value see the same result for real removals. The only difference is that a no-op call no longer produces network traffic. I also update the doc comment on removeTrigger to describe the new return value and the no-op case. The class header says every trigger change rebuilds the list, so I add a note there that removing an unknown ID is not such a change.

For example, with two triggers stored, removeTrigger("") today leaves the count at 2 and posts a triggers block holding both trigger elements again. It returns true if AIRCentral answers with RECEIVE_ACCEPT. Under the new lines the count stays at 2, so the call returns false and nothing is posted. removeTrigger with one of the two real IDs moves the count from 2 to 1 and posts a triggers block with a single trigger element, the same as today.

A test should cover four cases. A known ID is removed and posted. An unknown or empty ID returns false with no message sent. A second removal of the same ID returns false. A rejected addTrigger still rolls back its trigger.

@@ -2,7 +2,8 @@
  * Wraps Communicator with the calls an application uses: posting messages, opening reply
  * connections and keeping a list of triggers registered with AIRCentral. Every trigger change
  * rebuilds the whole list into one XML registration and posts it as an AIR.Subscribe message, so
- * AIRCentral always gets a full copy, not a change. Incoming messages reach the MessageAcceptor
+ * AIRCentral always gets a full copy, not a change. Removing an ID that is not registered is not a
+ * change and posts nothing. Incoming messages reach the MessageAcceptor
  * given to the constructor through Communicator.receiveMessage. init must succeed before any call
  * here that sends.
  */
@@ -183,13 +184,20 @@
 		
 		/// <summary>
 		/// This removes the trigger given its ID which was returned by addTrigger function.
+		/// An ID that is not registered (including the empty string that addTrigger returns on
+		/// failure, or an ID already removed) changes nothing and posts nothing to AIRCentral.
 		/// </summary>
 		/// <param name="id">The ID of the registered trigger.</param>
-		/// <returns>"true" if successful,
+		/// <returns>"true" if the trigger was registered and the new list was accepted,
 		/// "false" otherwise.</returns>
 		public bool removeTrigger(string id)
 	    {
+	        // Only a real removal is a trigger change. Comparing the count shows whether the ID
+	        // was held; otherwise an unknown ID would repost the unchanged list and report success.
+	        int before = triggers.getCount();
 	        triggers.remove(id);
+	        if(triggers.getCount() == before)
+	            return false;
 	        return sendTriggers();
 	    }
 	}
